The video set tests only check the unsaved-changes prompt when the whole window closes. Closing just the set from the File menu, which keeps the window open, goes untested, although that is where dropping or keeping edits matters most. The recent list is checked only for order and disabled entries, not for reopening a set that is already listed. Find is never run without a selection or with a differently cased full title. A missing video file in the add-video form is also never tried. These cases should be covered without weakening any existing check.

The test class drives FormMain through its private menu handlers and answers each dialog through callbacks. Its coverage follows the header comment: opening, creating, adding, saving, closing with unsaved changes, the recent list, auto-open, find and double-click. Several of these stop at the easiest path. I want to widen them, but only with cases that use the same helpers and menu names the file already relies on.

The biggest gap is closing with unsaved changes. ClosingWithUnsavedChangesAsksToSave retitles the set to "Changed" through videoSetProperty. It then calls form.Close() with Application.DoEvents() and answers the prompt with Yes, No or Cancel. That covers the form's closing path only. The File menu's closeVideoSet handler is a separate path. It should ask the same question but leave the window open either way. Today the only use of closeVideoSet in the file is on a clean set, in the recent and auto-open tests and after saving in the new-set test. A handler that silently discarded changes, or skipped saving on Yes, would pass every current test.

I will add a second theory with the same three answers. It calls Menu(form, "closeVideoSet") in place of form.Close(). For every answer it expects exactly one dialog, "Save the changes to 'Changed'?", and the form to stay visible. With Yes or No, currentVS_ becomes null and the video list is empty. With Cancel, currentVS_ keeps lvs, both videos stay listed and the caption still starts with "Changed* - ". The saved title on disk must match the answer. For Yes, SavedTitle(lvs) gives "Changed". For No and Cancel it gives "Demo", which is what MakeSet writes.

Both theories need the same setup: start on a fresh set, retitle it and confirm the asterisk. Copying those lines is possible, but a shared helper keeps the two theories identical in how they dirty the set. I will add a static helper next to SavedTitle. It starts the form on the given set, fills the property dialog with Fill(null, "Changed") and asserts the "Changed* - " caption. There is one catch. In the existing test the caption assert runs inside try, so a failure still reaches the finally that closes the form. The helper therefore catches any failure, closes the form answering No, and rethrows, so a failed setup never leaves a window open. The existing theory keeps every assertion, because the caption check moves into the helper.

The finally block of the new theory mirrors the old one. If the form is not disposed, it is closed with a No answer. After Yes or No the set is already closed, so LsApp.Close should raise no prompt and the callback simply goes unused. After Cancel it answers the pending prompt, as the existing theory does.

The recent list test opens b, then a, closes, deletes b, and checks order and enabled state. It never opens a set that is already listed, which is the case most likely to produce a duplicate entry. I will add a fact that opens a, then b, then a again. It rebuilds the menu the same way, by invoking recentVideoSetToolStripMenuItem_DropDownOpened directly. The items must then read a, b: a is newest and appears once. A naive most-recent list would give a, b, a. I also want to see that picking an older entry promotes it. Clicking the second item should open b, and rebuilding the menu should read b, a. That relies on the click handler recording the open the same way OpenVideoSet does, which the existing test already suggests by clicking items[0] and then checking currentVS_.

For find, the theory has two cases, both starting at index 1. The body already has an `if (selected >= 0)` guard, so it was written to allow no selection, but no case passes a negative index. I will add (-1, "video", 0). With nothing selected the search should start at the top, and the first title holding "video" is "Video 1" at index 0. I will also add (0, "VIDEO 2", 1). Starting after index 0, the upper-case full title must match "Video 2" at index 1. This checks case-insensitive matching on a whole title rather than a lower-case prefix. Neither new findee is "zzz", so the existing not-found assertion expects false for both, which is right. The doc comment above the theory describes only the two old cases, so I will extend it to name the new ones.

The new-set test shows that a missing timing file rejects the video. It fills title, video, timing, original with Path.Combine(src, "none.txt") as the timing file, then expects "does not exist" in the last dialog and an empty list. The video file field is never tried with a missing path. Right after that check I will fill the form with "none.wav" as the video and the real timing and original files. I expect the same message text and a list that is still empty. I reuse the seen variable declared just above. The valid add that follows is unchanged, so the later single-video assertions still hold.

Two example inputs show the difference. Take the Cancel case of the new theory. Today nothing calls closeVideoSet on a dirty set, so a handler that closed without asking would not be noticed. After the change, that handler would give an empty seen list where one prompt is expected, and currentVS_ would be null where lvs is expected, so the test fails. Next, take find with selected = -1 and findee "video". Today that pair is never run. With the new case, the selection must become exactly { 0 } and seen must not contain "'zzz' was not found.".

I also need to confirm that no existing check gets looser. The old closing theory keeps its prompt, visibility, currentVS_ and disk-title assertions. Its caption check is still made, now inside the helper. The recent, find and new-set tests keep all their current assertions and only gain new ones.

The header comment lists what the class covers and says "closing with unsaved changes". That no longer describes the two distinct paths, so I will reword it to say closing the form or only the set. The class summary line is general enough to stay as it is.

Edge cases are few. The recent-list fact starts with LsApp.Start() and no settings folder, as the existing recent test does. That test expects exactly two entries, which suggests a fresh history per start, so my expected arrays can also be exact. Opening a while b is open and clean should raise no prompt, so I call OpenVideoSet directly without WithDialogs, as the existing test does. In the menu-close theory, Yes and No cases leave the list empty, so I assert a count of zero versus two rather than titles. That pins down that the video list is cleared or kept together with currentVS_.

@@ -3,8 +3,8 @@
  * dialog through callbacks. Ui.WithDialogs runs an action, passes every dialog it raises to a
  * callback, and returns the texts it saw, which the tests check for prompts and errors. Sets come
  * from LsApp.MakeSet, a two-video set titled Demo, or are built from scratch with a WAV, a timing
- * file and an original text. Covered are opening, creating, adding, saving, closing with unsaved
- * changes, the recent list, auto-open, find and double-click.
+ * file and an original text. Covered are opening, creating, adding, saving, closing the form or
+ * only the set with unsaved changes, the recent list, auto-open, find and double-click.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,24 @@
         return title;
     }
 
+    /// <summary>Starts the form on the set and retitles it to Changed without saving.</summary>
+    static FormMain StartChanged(string lvs)
+    {
+        FormMain form = LsApp.Start(null, lvs);
+        try
+        {
+            Ui.WithDialogs(() => Menu(form, "videoSetProperty"), Fill(null, "Changed"));
+            Assert.StartsWith("Changed* - ", form.Text);
+            return form;
+        }
+        catch
+        {
+            // A failed setup must not leave the form open with unsaved changes.
+            LsApp.Close(form, f => f.DialogResult = DialogResult.No);
+            throw;
+        }
+    }
+
     [Fact]
     public void SetOnTheCommandLineListsItsVideosUnderItsTitle()
     {
@@ -117,6 +135,11 @@
             Assert.Contains("does not exist", seen.Last());
             Assert.Empty(Titles(form));
 
+            // A missing video file is rejected the same way and leaves the list empty.
+            seen = Ui.WithDialogs(() => Menu(form, "addNewVideo"), Fill("Clip", Path.Combine(src, "none.wav"), files[1], files[2]));
+            Assert.Contains("does not exist", seen.Last());
+            Assert.Empty(Titles(form));
+
             // Fill order here is title, video, timing, original, two boxes cleared, then URL; the
             // asterisk in the caption marks unsaved changes.
             Ui.WithDialogs(() => Menu(form, "addNewVideo"), Fill("Clip", files[0], files[1], files[2], "", "", "http://localhost/clip"));
@@ -147,11 +170,9 @@
     public void ClosingWithUnsavedChangesAsksToSave(DialogResult answer, string savedTitle, bool closes)
     {
         string lvs = LsApp.MakeSet();
-        FormMain form = LsApp.Start(null, lvs);
-        try
-        {
-            Ui.WithDialogs(() => Menu(form, "videoSetProperty"), Fill(null, "Changed"));
-            Assert.StartsWith("Changed* - ", form.Text);
+        FormMain form = StartChanged(lvs);
+        try
+        {
             // DoEvents lets the pending close run; every dialog raised gets the answer under test.
             List<string> seen = Ui.WithDialogs(() => { form.Close(); Application.DoEvents(); }, f => f.DialogResult = answer);
             Assert.Equal(new[] { "Save the changes to 'Changed'?" }, seen);
@@ -163,6 +184,37 @@
         {
             // After Cancel the form is still open with unsaved changes, so it is closed answering
             // No.
+            if (!form.IsDisposed)
+                LsApp.Close(form, f => f.DialogResult = DialogResult.No);
+        }
+    }
+
+    /// <summary>
+    /// Closing only the set from the menu asks the same question: Yes saves and No drops the new
+    /// title, both closing the set, while Cancel keeps it; the form itself stays open every time.
+    /// </summary>
+    [Theory]
+    [InlineData(DialogResult.Yes, "Changed", true)]
+    [InlineData(DialogResult.No, "Demo", true)]
+    [InlineData(DialogResult.Cancel, "Demo", false)]
+    public void ClosingTheSetWithUnsavedChangesAsksToSave(DialogResult answer, string savedTitle, bool closes)
+    {
+        string lvs = LsApp.MakeSet();
+        FormMain form = StartChanged(lvs);
+        try
+        {
+            List<string> seen = Ui.WithDialogs(() => Menu(form, "closeVideoSet"), f => f.DialogResult = answer);
+            Assert.Equal(new[] { "Save the changes to 'Changed'?" }, seen);
+            Assert.True(form.Visible);
+            Assert.Equal(closes ? null : lvs, form.currentVS_?.FilePath);
+            Assert.Equal(closes ? 0 : 2, Titles(form).Length);
+            if (!closes)
+                Assert.StartsWith("Changed* - ", form.Text);
+            Assert.Equal(savedTitle, SavedTitle(lvs));
+        }
+        finally
+        {
+            // After Cancel the set still has unsaved changes, so the form is closed answering No.
             if (!form.IsDisposed)
                 LsApp.Close(form, f => f.DialogResult = DialogResult.No);
         }
@@ -195,6 +247,30 @@
     }
 
     [Fact]
+    public void ReopeningASetMovesItToTheTopOfTheRecentMenuWithoutADuplicate()
+    {
+        string a = LsApp.MakeSet(), b = LsApp.MakeSet();
+        FormMain form = LsApp.Start();
+        try
+        {
+            // a, then b, then a again leaves a newest and listed only once.
+            form.OpenVideoSet(a);
+            form.OpenVideoSet(b);
+            form.OpenVideoSet(a);
+            ToolStripMenuItem recent = Ui.Field<ToolStripMenuItem>(form, "recentVideoSetToolStripMenuItem");
+            Ui.Invoke(form, "recentVideoSetToolStripMenuItem_DropDownOpened", recent, EventArgs.Empty);
+            Assert.Equal(new[] { a, b }, recent.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
+
+            // Picking the older entry opens b, which comes first once the menu is rebuilt.
+            recent.DropDownItems[1].PerformClick();
+            Assert.Equal(b, form.currentVS_.FilePath);
+            Ui.Invoke(form, "recentVideoSetToolStripMenuItem_DropDownOpened", recent, EventArgs.Empty);
+            Assert.Equal(new[] { b, a }, recent.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
+        }
+        finally { LsApp.Close(form); }
+    }
+
+    [Fact]
     public void AutoOpenReopensTheLastSetOnlyWhenChosenAndNotClosed()
     {
         string folder = Ui.TempFolder(), lvs = LsApp.MakeSet();
@@ -224,11 +300,14 @@
 
     /// <summary>
     /// Matching ignores case and starts after the selection: from index 1, "video" wraps to index
-    /// 0, while "zzz" keeps index 1 and reports not found.
+    /// 0, while "zzz" keeps index 1 and reports not found. With no selection (-1) the search starts
+    /// at the top, so "video" finds index 0, and from index 0 "VIDEO 2" finds index 1.
     /// </summary>
     [Theory]
     [InlineData(1, "video", 0)]
     [InlineData(1, "zzz", 1)]
+    [InlineData(-1, "video", 0)]
+    [InlineData(0, "VIDEO 2", 1)]
     public void FindSelectsTheNextVideoWhoseTitleHoldsTheText(int selected, string findee, int expected)
     {
         FormMain form = LsApp.Start(null, LsApp.MakeSet());
